The options screen can only be left by clicking its Back buttons. Pressing Escape does nothing, either on the options page or on the credits page. That is awkward on keyboard setups, where Escape is the usual way back out of a menu. Escape should do exactly what the visible Back button does. On credits it returns to options. On options it saves the user settings and goes back to whatever opened the screen. One press should move back only one page, even if the key is held down and repeats.

Today every way out of this screen runs through one of the two `GUI.Button` calls labelled "Back". They share one rectangle, and which one is drawn depends on `mIsShowingCredits`. The credits Back plays `mButtonDown` and clears `mIsShowingCredits`. The options Back plays the same sound and calls `Users.GetInstance().Save()`. It then hands control to the parent: `HideOptionScreen()` on a `MainMenu`, or `ShowOptions(false)` on an `InGame`. `OnGUI` never looks at the keyboard at all, so Escape falls through to the owner, which most likely does nothing useful with it while options are open.

The need is plain: Escape should mean "Back" on whichever page is showing. The behaviour of Back already exists in two inline blocks. The cleanest approach is to lift those two blocks into private methods, `CloseCredits` and `LeaveOptions`. The buttons and the key handler then call the same code. Duplicating the save-and-return block under a key check would give two copies of the parent dispatch, and they would drift the next time someone adds a parent type. Moving the code does not change what a click does: same sound, same save, same casts, same order.

I handle the key in `OnGUI` itself rather than in a `Update` method. The class is not a `MonoBehaviour` and only ever receives `Start` and `OnGUI` from its owner, as both `MainMenu` and `InGame` do. So `OnGUI` is the only place it gets a chance to run. Inside `OnGUI` the natural source is `Event.current`. I check for `EventType.KeyDown` with `KeyCode.Escape`. Reading `Input.GetKeyDown` alone would be wrong here, because `OnGUI` runs several times per frame, for layout, repaint and input events. `GetKeyDown` stays true for the whole frame, so it would fire more than once.

The real trap is key repeat. A held key produces a stream of `KeyDown` events. Without a guard, holding Escape on the credits page would return to options on the first event and leave the options screen on the next, saving along the way. So I keep a `mIsEscapeHeld` flag. The first Escape `KeyDown` acts and sets it, and later ones are ignored while it is set.

Clearing that flag needs care. Listening for `KeyUp` is not enough. Once Escape leaves the screen, the owner probably stops calling this `OnGUI`, so the release would never be seen. The next visit would then swallow its first Escape press. Instead, each `OnGUI` pass first asks `Input.GetKey(KeyCode.Escape)`. If the key is no longer physically down, the flag clears. That works whenever the screen is drawn again, however long it was hidden. `Start` also resets the flag alongside `mIsShowingCredits`.

I call `Use()` on the Escape event even when it is ignored as a repeat. This screen owns Escape while it is showing. If the owner reads Escape later in its own `OnGUI`, it would probably pause, unpause or quit, and it should not act on the same press. A used event also cannot reach any control drawn later in the pass. The rest of the pass still lays out and draws the page normally. After `CloseCredits`, that is the options page, drawn from the freshly cleared `mIsShowingCredits`.

Here is the first example. The player is on credits and taps Escape once. At present, nothing in this class reacts and the credits stay up. With the change, the first `KeyDown` finds `mIsEscapeHeld` false. It sets the flag, calls `CloseCredits`, and the button sound plays. The same pass then draws the options page. If the key is held, each repeated `KeyDown` is consumed and skipped. The player stays on options until they let go and press again.

The second example has the player on the options page with a `MainMenu` parent. They press Escape. At present nothing happens. Afterwards, `LeaveOptions` plays the sound and calls `Save()`. The `as MainMenu` test passes and `HideOptionScreen()` runs, exactly as a Back click does today.

For a parent that is neither `MainMenu` nor `InGame`, Escape behaves like Back does now. It plays the sound, saves, and stays on this screen. Because of the held flag, that happens once per press, not once per repeat event.

A few comments need updating. The summary on `Start` says "Back returns only when the parent is a MainMenu or an InGame". It should now say that Back and the Escape key return in those cases. The comment at the top of `OnGUI` says the credits Back "leads to options". I extend it so it also covers Escape. Both comments about saving users and about the bool conversion of Unity objects move with the code into `LeaveOptions` unchanged. I add a short comment above the key handling that states the one-page-per-press rule. Nothing a caller uses changes. `Start(MonoBehaviour)` and `OnGUI()` keep their signatures, and the new members are private. No layout rectangle, style name or label text moves.

There is one more detail in the input check. `Input.GetKey` is updated at the start of the frame, before GUI events are processed. So on the frame of the press it probably already reads true, and the flag set by that `KeyDown` survives into the next pass. This is worth confirming on the target platforms, since the guard relies on it.

A test should pin down four things. A single Escape press on credits lands on options and does not leave the screen. A single press on options calls `Save()` once and reaches the correct parent method. Repeated `KeyDown` events while the key is held cause no further action. After the key is released, even without the screen having been drawn in between, the next press works again. Clicking either Back button must still give the same sound, save and parent call as before.

@@ -10,21 +10,50 @@
 	/// Flag indicating wether or not the
 	//  current page in option screen is credits
 	private bool mIsShowingCredits;
+	/// Flag set while the Escape key that last acted
+	//  on this screen is still held, so repeats are ignored
+	private bool mIsEscapeHeld;
 
 	/// <summary>
-	/// Back returns only when the parent is a MainMenu or an InGame. Any other parent stays on this
-	/// screen after saving users.
+	/// Back, and the Escape key, return only when the parent is a MainMenu or an InGame. Any other
+	/// parent stays on this screen after saving users.
 	/// </summary>
 	public void Start(MonoBehaviour parent)
 	{
 		mParent = parent;
 		mIsShowingCredits = false;
+		mIsEscapeHeld = false;
 	}
 
 	public void OnGUI()
 	{	
-		// The credits page reuses the Back position from the options page, and its Back leads to
-		// options, not out of the screen.
+		// Escape acts as the Back button of whichever page is showing. One press moves back a
+		// single page; holding the key does not repeat it.
+		if(mIsEscapeHeld && !Input.GetKey(KeyCode.Escape))
+		{
+			mIsEscapeHeld = false;
+		}
+
+		Event current = Event.current;
+		if(current.type == EventType.KeyDown && current.keyCode == KeyCode.Escape)
+		{
+			current.Use();
+			if(!mIsEscapeHeld)
+			{
+				mIsEscapeHeld = true;
+				if(mIsShowingCredits)
+				{
+					CloseCredits();
+				}
+				else
+				{
+					LeaveOptions();
+				}
+			}
+		}
+
+		// The credits page reuses the Back position from the options page, and its Back (like
+		// Escape) leads to options, not out of the screen.
 		if(mIsShowingCredits)
 		{
 			GUI.Box(new Rect(0,0,1280,720), string.Empty, "CreditsBack");
@@ -59,8 +88,7 @@
 
 			if(GUI.Button(new Rect(488, 520,257,101),"Back","btnMed"))
 			{
-				AudioManager.GetInstance().PlaySound(AudioManager.GetInstance().mButtonDown);
-				mIsShowingCredits = false;
+				CloseCredits();
 			}
 		}
 		else
@@ -91,23 +119,40 @@
 
 			if(GUI.Button(new Rect(488, 520,257,101),"Back","btnMed"))
 			{
-				AudioManager.GetInstance().PlaySound(AudioManager.GetInstance().mButtonDown);
-				// User settings are saved each time the options screen is left.
-				Users.GetInstance().Save();
-
-				// Unity objects convert to bool, so a failed cast gives null and tests false.
-				if(mParent as MainMenu)
-				{
-					((MainMenu)mParent).HideOptionScreen();
-				}
-				else if(mParent as InGame)
-				{
-					((InGame)mParent).ShowOptions(false);
-				}
+				LeaveOptions();
 			}
 			
 			#endregion
 		}
 	} // End OnGUI()
 
+	/// <summary>
+	/// Returns from the credits page to the options page. Shared by the credits Back button and Escape.
+	/// </summary>
+	private void CloseCredits()
+	{
+		AudioManager.GetInstance().PlaySound(AudioManager.GetInstance().mButtonDown);
+		mIsShowingCredits = false;
+	}
+
+	/// <summary>
+	/// Leaves the options screen. Shared by the options Back button and Escape.
+	/// </summary>
+	private void LeaveOptions()
+	{
+		AudioManager.GetInstance().PlaySound(AudioManager.GetInstance().mButtonDown);
+		// User settings are saved each time the options screen is left.
+		Users.GetInstance().Save();
+
+		// Unity objects convert to bool, so a failed cast gives null and tests false.
+		if(mParent as MainMenu)
+		{
+			((MainMenu)mParent).HideOptionScreen();
+		}
+		else if(mParent as InGame)
+		{
+			((InGame)mParent).ShowOptions(false);
+		}
+	}
+
 } // End Options Class
